The report mode of SelectDataSet always runs two database batches. The first batch's three company-scoped tables are used only to feed the second, larger batch, and callers never receive them. A screen that needs just those first-round figures still pays for the second batch. It also has to supply every string and integer parameter that batch reads. Callers should be able to ask, through the parameter dictionary, for the first round alone and get its three tables back under their usual names. Callers that do not ask should see exactly today's behaviour.

Today the recognized mode in SelectDataSet builds a first batch from twelve fixed fragments with the company id between them, runs it through objMSDataTier.ExecuteDataSet, and names its first three tables. It then builds three subqueries and a long second batch. That batch reads the first-row value of each named first-round table, plus one integer parameter and three string parameters. The second DataSet gets thirteen names by position and is returned. The first-round DataSet is never handed back, even though the code already names its tables as if someone might look them up.

This is a real gap for any caller that only wants the first-round figures. It has to fill in all the parameters the second batch reads and wait for a much heavier query. Then it has to find its values in the second result, where the first three positions now hold different results under the same three names. The first round is company-scoped only and takes nothing from the dictionary besides the mode. So it is a natural thing to offer on its own.

I want the option to travel the same way as everything else this class reads: an entry in the HybridDictionary. Every existing key is fetched through StringTable.ResolveString with a numeric id. I have no id to use for a new key, so I will expose the key as a public constant string on the class, FirstRoundOnlyKey. Callers must set the entry by name anyway, so a named constant is the clearest contract, and it does not disturb any existing key. The value goes through ValueConverter.Bool. That is the same conversion SelectData already applies to its own optional flag, so "true" strings and booleans probably behave alike here.

I could have added a new mode value instead of a flag. But mode values are also resolved strings, and the mode key is shared with SelectData. A second mode would mean a parallel branch that copies the first-batch construction. A flag inside the existing branch reuses the first-batch text untouched and stops right after the three tables are named. It cannot drift from the full report's first round.

The check goes after the naming block and before any second-round string is built. Then none of the StrDBSafe or Int conversions for the second batch run, and a caller in this mode may leave those parameters out. The method returns hs exactly as the tier gave it. If the tier returned null, the caller gets null, and strMessage holds that first call's message. That matches how the method already reports a failed second batch. Without the flag, a null hs still reaches the existing second-round code exactly as it does today; that behaviour is not part of this task.

I will wrap the lookup in a small private static helper, IsFirstRoundOnly, so the conversion and the key sit in one place next to the constant's meaning. A missing entry makes the HybridDictionary indexer return null. ValueConverter.Bool probably maps that to false, as it must already do for SelectData's flag when a caller omits it. That is what keeps existing callers on the full path.

Comments that would turn false need mending. The file header says SelectDataSet runs in two rounds. The comment at the naming block says the tables are named so the second round can read them. The method summary says there is a single recognized mode with everything else falling to null. Each gets a sentence about the first-round-only request. The constant and helper get their own summaries in the file's style.

Take an example. The dictionary holds the mode value that matches 144505600, plus the integer and three string parameters. Under both the present and the new lines, without FirstRoundOnlyKey, two batches run and a thirteen-table DataSet comes back. Now take the same dictionary with FirstRoundOnlyKey set to true. The present code ignores the entry and still returns thirteen tables. The new code returns the first DataSet: the tables at positions 0 to 2 carry the names from 144161412, 144161423 and 144161437, and the second batch is never built. With only the mode and FirstRoundOnlyKey set to true, the present code still goes on to build the second batch from values the caller never set. The new code returns the first-round DataSet without reading any of them.

SelectData is unaffected. It never consults the new key, and its two modes build and run the same text as before. A mode that does not match still yields null with an empty message in both methods, since the flag is only read inside the matched branch.

A test should pin down four things. The absent and false cases should return the thirteen-name DataSet, and both of them should run a second ExecuteDataSet call. The true case should return a DataSet whose first three table names equal the first-round names and should make exactly one tier call. A null first-round result with the flag set should come back as null rather than throwing. Testing it needs a tier that can be observed, which the private field makes awkward, so this probably has to be checked against a test database first.

@@ -5,6 +5,8 @@
  * returns null with an empty message. SelectData returns one DataTable for either of two modes.
  * SelectDataSet runs in two rounds: first-row values from a first batch are spliced into a larger
  * second batch, whose tables are then named by position so callers can look them up by name.
+ * A caller that only needs the first batch can set the FirstRoundOnlyKey entry to true; the three
+ * named first-round tables are then returned and the second batch is never built or run.
  */
 using System.Data;
 using System.Collections.Specialized;
@@ -27,10 +29,29 @@
         /// </summary>
         private MSDataTier objMSDataTier = new MSDataTier();
 
+        /// <summary>
+        /// Dictionary key a caller sets to true to get only the first-round tables from
+        /// SelectDataSet. An absent or false entry keeps the full two-round behaviour.
+        /// </summary>
+        public const string FirstRoundOnlyKey = "FirstRoundOnly";
+
         #region CTOR
 
         public PFChallan()
         {
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True only when the parameters carry the first-round-only request and it converts to
+        /// true; a missing entry converts the same way as the other optional flag in this class.
+        /// </summary>
+        private static bool IsFirstRoundOnly(HybridDictionary hshParameters)
+        {
+            return ValueConverter.Bool(hshParameters[FirstRoundOnlyKey]);
         }
 
         #endregion
@@ -92,7 +113,9 @@
 
         /// <summary>
         /// Explicit IDao implementation with a single recognized mode; every other mode falls
-        /// through to null.
+        /// through to null. Within that mode, a true FirstRoundOnlyKey entry returns the three
+        /// named first-round tables instead of running the second batch, so the second-round
+        /// parameters need not be supplied.
         /// </summary>
         DataSet IDao.SelectDataSet(object obj, out string strMessage)
         {
@@ -113,10 +136,16 @@
                     if (hs != null)
                     {
                         // The first three tables are named so the second round can read them by
-                        // name rather than by position.
+                        // name rather than by position, and so a first-round-only caller can too.
                         hs.Tables[0].TableName = StringTable.ResolveString(144161412);
                         hs.Tables[1].TableName = StringTable.ResolveString(144161423);
                         hs.Tables[2].TableName = StringTable.ResolveString(144161437);
+                    }
+                    // A caller asking for the first round only gets these tables back as they
+                    // are, or null with the tier's message from this batch; nothing below runs.
+                    if (IsFirstRoundOnly(hshParameters))
+                    {
+                        return hs;
                     }
                     // String parameters pass through StrDBSafe and the integer parameter through
                     // Int; this text is inserted three times further down.
